With Banana Mode on, the Gold boon's banana always appears at whatever size its prefab was authored, whatever the size of the valuable it stands in for. The valuable keeps its own physics, so a banana that is much larger or smaller than the hidden object misleads players about what they are grabbing.

Size the banana to match the valuable, keeping its proportions and centring. It should never shrink below a quarter of its authored size or grow beyond four times. Where either size can't be measured, keep today's size. The success report should also state the scale used.

The class summary sets out the bargain this replacement makes: the native object keeps its physics, value and lifetime, and only its mesh renderers are hidden while a banana is parented under it. What a player sees and what a player bumps into therefore come from two different objects. For that to feel right, the two should agree on where the object is and roughly how big it is.

Today only the first half is handled. Once the layer has been copied onto the clone's children, the code goes straight to cancelling an off-centre pivot by moving the clone's render centre onto the native centre. Nothing in that stretch touches the clone's scale. The native bounds are already at hand there, guarded by hasBounds, so the information needed to size the banana exists and simply goes unused for that purpose.

Take a valuable whose box measures (0.6, 0.9, 0.6) and a banana whose box measures (0.3, 0.5, 0.2). Under the present lines the banana ends up centred correctly but stays 0.5 long, a little over half the length of the thing it hides. With the new sizing the longest sides are 0.9 and 0.5, the factor is 1.8, and the banana's box becomes (0.54, 0.9, 0.36). Its longest side now matches and its shape is unchanged.

I want one uniform factor, not one per axis. Matching each axis separately would stretch the same banana by 2, 1.8 and 3, which turns it into a different shape and depends on how the two meshes happen to be oriented. Another choice is the smallest of those three ratios, so that the banana never pokes out of the native box, but a flat valuable would then squeeze it to almost nothing. Comparing longest sides is the most predictable rule and the easiest to explain.

The order of the two steps matters. Scaling works about the pivot, so for a prefab with an off-centre pivot it also moves the render centre. In the example already in the centring comment, the clone sits at (0,1,0) and renders around (0,1.3,0). Scaled by 1.8, its render centre lands at (0,1.54,0), and the correction has to be (0,-0.54,0) where (0,-0.3,0) was enough before. If I centred first and scaled afterwards, the banana would drift away from the valuable. So I size first and let the existing centring measure the clone again, which gives it the right offset without any special arithmetic.

For sizing I measure the clone with cloneSide set to false, although it is the clone. That mode counts only mesh and skinned mesh renderers, the same kind that is measured and hidden on the native side, so body is compared with body. If the prefab carries a particle or trail renderer, its box could be far larger than the banana or still be growing, and it should not decide the scale. Centring keeps passing true as it does now. Because the argument reads oddly at that call, the summary of TryBuildBounds should mention the second use.

The factor needs limits, because the native box is only as good as the meshes in it. One oversized effect mesh on the valuable could otherwise blow the banana up across a room. I settle on 0.25 and 4. A native longest side of 2.5 against a banana of 0.5 asks for 5 and gets 4, so the banana becomes 2 long and falls short of the valuable. At the other end, 0.1 against 0.5 asks for 0.2 and gets 0.25. Those are generous bounds for honest size differences and still stop absurd ones.

Division by zero is not a practical concern. The bounds helper skips near-zero boxes before it reports success, and the factor is only computed when both measurements succeed. When the valuable yields no bounds, or the clone has no mesh renderer to measure, the factor stays 1 and the banana keeps the size it has today. The multiplication also respects any scale already set on the prefab root, since I multiply the local scale and do not assign it. The clone is still unparented at that moment, so local and world scale are the same thing.

One limitation is worth being honest about. Both boxes are world-aligned and taken at the same rotation, which makes them comparable, but the longest side of such a box does vary with rotation. A valuable caught mid-tumble can give a slightly different factor from one lying flat, and since the host and the guests each run the replacement locally, their bananas may differ a little in size. It is cosmetic and bounded by the limits, and avoiding it would mean sending a scale over the network, which I don't think is justified here.

The success report gains one line with the factor, placed between the native bounds result and the hidden renderer count. It makes a clamped or unmeasured case easy to recognise when someone reads the text. I format it with two decimals and the invariant culture so that 1.8 reads as 1.80 on every machine, which is why System.Globalization comes in. Anything that consumes the report probably only prints it, though that is worth a quick check.

Callers need no change. The host path goes through TryApplyToSpawnedObject and the guest path through ApplyToNetworkViewIdWhenAvailable, and both signatures stay as they are. Both routes get the sizing, which matters because a host-only version would leave guests looking at a different object.

A test should pin down the factor first: (0.6, 0.9, 0.6) against (0.3, 0.5, 0.2) gives 1.8, equal longest sides give 1, and the two extreme cases stop at 4 and 0.25. In a scene, an off-centre banana should end with its render centre on the native centre after being scaled, and a valuable without measurable meshes should leave the clone's scale untouched and report 1.00.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Photon.Pun;
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     /// Cosmetic-only replacement of the Gold boon's golden swirl valuable with the RTI gold banana
     /// when the host's "Boon - Gold > Banana Mode" is on. As with the HypnoBanana replacement, the
     /// native object keeps its physics, value and lifetime; only its mesh renderers are hidden and
-    /// a visual-only clone of the banana prefab is parented under it. The host applies it directly
-    /// and guests apply it from the gold visual sync.
+    /// a visual-only clone of the banana prefab is parented under it. The clone is scaled uniformly
+    /// to the size of the valuable, so the look roughly matches the physics that stay behind. The
+    /// host applies it directly and guests apply it from the gold visual sync.
     /// </summary>
     internal static class RtiGoldVisualReplacement
     {
@@ -34,6 +36,16 @@
         /// shrink the wait.
         /// </summary>
         private const float NetworkObjectWaitSeconds = 5f;
+        /// <summary>
+        /// Smallest factor applied to the banana's authored size, so a tiny valuable does not make
+        /// the banana vanish.
+        /// </summary>
+        private const float MinFitScale = 0.25f;
+        /// <summary>
+        /// Largest factor applied to the banana's authored size, so one oversized effect mesh on
+        /// the valuable does not blow the banana up.
+        /// </summary>
+        private const float MaxFitScale = 4f;
 
         /// <summary>
         /// Once true while cachedPrefab is still null, LoadPrefab returns null at once without
@@ -237,8 +249,21 @@
                     child.gameObject.layer = spawnedObject.layer;
                 }
 
+                // The banana is sized before it is centred, because scaling works about the pivot
+                // and so moves the render centre of a prefab with an off-centre pivot. Only mesh
+                // and skinned mesh renderers are measured here on both sides, so a particle or
+                // trail effect on the clone does not decide its size.
+                float fitScale = 1f;
+                if (hasBounds && TryBuildBounds(clone, false, out Bounds authoredBounds))
+                {
+                    fitScale = GetFitScale(nativeBounds.size, authoredBounds.size);
+                    // The clone is still unparented, so its local scale is its world scale.
+                    // Multiplying keeps any scale set on the prefab root.
+                    clone.transform.localScale *= fitScale;
+                }
+
                 // An off-centre prefab pivot is cancelled by moving the clone's render centre onto
-                // the native centre.
+                // the native centre. The clone is measured again here, at its final size.
                 if (hasBounds && TryBuildBounds(clone, true, out Bounds cloneBounds))
                 {
                     // For example, with the native centre at (0,1,0) and the clone placed there
@@ -259,6 +284,7 @@
                     "Gold banana replacement applied.\n" +
                     "    Object: " + spawnedObject.name + "\n" +
                     "    Native bounds found: " + hasBounds + "\n" +
+                    "    Banana fit scale: " + fitScale.ToString("0.00", CultureInfo.InvariantCulture) + "\n" +
                     "    Hidden native mesh renderers: " + hidden.Count;
                 return true;
             }
@@ -271,8 +297,30 @@
         }
 
         /// <summary>
+        /// Uniform factor that makes the clone's longest side as long as the valuable's longest
+        /// side, kept between MinFitScale and MaxFitScale. Both sizes are world-space boxes taken
+        /// at the same rotation, so they can be compared directly.
+        /// </summary>
+        private static float GetFitScale(Vector3 nativeSize, Vector3 cloneSize)
+        {
+            // Both sizes come from TryBuildBounds, which skips near-zero boxes, so the divisor is
+            // above zero.
+            float wantedScale = GetLongestSide(nativeSize) / GetLongestSide(cloneSize);
+
+            // For example, a native longest side of 0.9 and a clone longest side of 0.5 give 1.8,
+            // while 2.5 and 0.5 ask for 5 and are held at 4.
+            return Mathf.Clamp(wantedScale, MinFitScale, MaxFitScale);
+        }
+
+        private static float GetLongestSide(Vector3 size)
+        {
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        /// <summary>
         /// With cloneSide false, only mesh and skinned mesh renderers count, which is the same set
-        /// TryApply hides. With cloneSide true, any renderer type counts.
+        /// TryApply hides. TryApply also measures the clone this way to size it. With cloneSide
+        /// true, any renderer type counts.
         /// </summary>
         private static bool TryBuildBounds(GameObject root, bool cloneSide, out Bounds bounds)
         {
